PlayerSwitchFlexSpellCondition should be met from a wildcard spell switch until the following frame, but the window is unreliable. When the player switches in two consecutive frames, the first switch's reset also ends the second one's window, possibly in the very frame it happened. If the player's entity is deactivated before the reset runs, a polled check stays true indefinitely. A disposed condition can still publish a state update one frame later. Every switch should get its own full window, a polled check must never see a stale switch, and disposal should leave nothing running.

The condition keeps one bool, m_bFlexSpellChange. OnSwitchFlexSpell sets it and starts coroReset on the listener target; coroReset waits one frame, clears the bool and calls UpdateEventBasedConditionMetState. For a single isolated switch that works. The weakness is that the bool does not say which switch it belongs to, and nobody keeps hold of the coroutine that will clear it.

Take switches in frames 100 and 101, both raised during Update. Frame 100 sets the bool and starts the first reset. In frame 101 the second switch sets the bool again and starts a second reset, but the first one resumes after Update in that same frame and clears the bool. A check made in LateUpdate of frame 101 gets false although the player has just switched. With the new lines the second switch cancels the first reset, the check in frame 101 gets true, and the remaining reset ends the window in frame 102.

The second gap is a reset that never comes. Unity stops an object's coroutines when its GameObject is deactivated, and does not resume them on reactivation. If the switch is in frame 200 and the entity is deactivated before frame 201 reaches the reset, the bool stays true, and a check in frame 260 still returns true. So I record the frame of the switch instead of a bool and have the getter compare it: 260 is not at most 201, so the answer is false, whatever happened to the coroutine.

I considered dropping the coroutine altogether and relying only on the frame comparison. That would do for a condition that is polled, but the coroutine also calls UpdateEventBasedConditionMetState, which is presumably how event-based users learn that the condition is no longer met. Without something running in the next frame that call would never be made. The coroutine therefore stays as the normal end of the window, and the frame number is the backstop.

I also considered narrowing the getter to the exact frame of the switch. That would be simpler, but it changes a result that exists today: a check that runs before the event in frame 100 misses the switch there, and currently sees it in frame 101 if it runs before the reset. Allowing the recorded frame plus one keeps that case, while the reset still clears the record at the same point in frame 101 as it does now. For an isolated switch on an active entity, the getter should answer as before.

Cancelling needs both the coroutine handle and the object it was started on. I store the host entity beside the handle rather than reading m_eventListenerTarget again at cancel time, because that field probably belongs to the base and may point elsewhere by then. The helper compares the host with null before stopping anything, so an entity destroyed in the meantime does not cause an exception. A handle that is null, which is what StartCoroutine gives on an inactive object, is skipped too.

Order inside coroReset matters. The state update may run effects, and one of those could conceivably switch the spell again, re-entering OnSwitchFlexSpell. I therefore clear the handle, the host and the recorded frame before calling UpdateEventBasedConditionMetState. A nested switch then starts its own reset cleanly and nothing afterwards overwrites its record.

ResetData is the place where cancelling looks tempting and would be wrong. Today it clears the bool silently, and the pending coroutine still calls UpdateEventBasedConditionMetState in the next frame. If I cancelled there, an event-based condition could lose the update that reports it as unmet. So ResetData only forgets the recorded switch and leaves the coroutine alone. If a new switch arrives first, that switch replaces the pending reset anyway, so the leftover cannot cut it short.

DisposeInternal is different, because nothing should hear from the condition afterwards. At present it only unsubscribes in polled mode, and a reset started just before disposal still runs its update a frame later. Cancelling before the m_bEventBased check covers both modes, and clearing the recorded frame there means a condition that is set up again does not begin with an old switch. The comment above the method only mentions the polled subscription, so it has to be widened.

One limit remains. If the entity is deactivated while an event-based condition is met, no coroutine is left to publish the unmet state, so whoever relies only on updates waits until the next one. The getter answers correctly at that point, but I see no hook in this condition that would announce it sooner, and a per-frame watcher on some other object seems out of proportion. Two switches within the same frame need nothing extra: the second replaces the first reset, and a single update ends the window instead of two.

A test should pin down the consecutive case first: switch in two adjacent frames, check late in the second one and expect true, then expect false once the reset has run in the third. Next, deactivate the entity right after a switch and expect a polled check two frames later to be false. Then dispose right after a switch and expect no further state update. Finally, a single switch should still be visible to a check early in the following frame, and ResetData should make the getter false at once while the update in the next frame still arrives.

@@ -5,6 +5,7 @@
 using ELLEDEX.Entities.DataConditions;
 using ELLEDEX.DataConditions.GenericDataConditionComparers;
 using System.Collections;
+using UnityEngine;
 
 namespace ELLEDEX.Entities
 {
@@ -15,9 +16,25 @@
     public class PlayerSwitchFlexSpellCondition : EntityDataConditionBase<VoidComparer, VoidComparer>
     {
         /// <summary>
-        /// True, if player equipped a new flex spell this frame. Reset after a frame.
+        /// Value of m_iSwitchFrame while no switch is recorded.
         /// </summary>
-        bool m_bFlexSpellChange;
+        const int c_iNoSwitchFrame = -1;
+
+        /// <summary>
+        /// Frame in which our player last equipped a new flex spell. Reset after a frame.
+        /// </summary>
+        int m_iSwitchFrame = c_iNoSwitchFrame;
+
+        /// <summary>
+        /// The pending reset, or null. A new switch replaces it, so there is never more than one.
+        /// </summary>
+        Coroutine m_resetCoroutine;
+
+        /// <summary>
+        /// The entity running m_resetCoroutine. A coroutine can only be stopped on the object that
+        /// started it, and the listener target may have changed since.
+        /// </summary>
+        Entity m_resetCoroutineHost;
 
         protected override void InitializeInternal(Entity _checkSource)
         {
@@ -39,7 +56,9 @@
 
         protected override bool bGetConditionMetStateInternal(Entity _checkTarget, Entity _checkSource = null)
         {
-            return m_bFlexSpellChange;
+            // The reset normally ends the window in the frame after the switch. It never runs if the
+            // entity's GameObject is deactivated before that, so older switches are ignored here.
+            return m_iSwitchFrame != c_iNoSwitchFrame && Time.frameCount <= m_iSwitchFrame + 1;
         }
 
         protected override void StartEventListener()
@@ -58,10 +77,13 @@
                 return;
             }
 
-            m_bFlexSpellChange = true;
-            // The flag clears on the next frame, so a polled check only sees the change in the
-            // frame it happened.
-            m_eventListenerTarget.StartCoroutine(coroReset());
+            m_iSwitchFrame = Time.frameCount;
+            // A reset still pending from the previous frame would cut the window of this switch short.
+            CancelPendingReset();
+            // The switch is cleared on the next frame, so a polled check sees it until the reset has
+            // run there.
+            m_resetCoroutineHost = m_eventListenerTarget;
+            m_resetCoroutine = m_resetCoroutineHost.StartCoroutine(coroReset());
             UpdateEventBasedConditionMetState();
         }
 
@@ -74,21 +96,44 @@
 
         public override void ResetData()
         {
-            m_bFlexSpellChange = false;
+            // A pending reset keeps running on purpose, it still has to update the event-based state.
+            m_iSwitchFrame = c_iNoSwitchFrame;
         }
 
         IEnumerator coroReset()
         {
             yield return null;
-            m_bFlexSpellChange = false;
+            // Clear everything before the update, since the update may lead to another switch.
+            m_resetCoroutine = null;
+            m_resetCoroutineHost = null;
+            m_iSwitchFrame = c_iNoSwitchFrame;
             UpdateEventBasedConditionMetState();
         }
 
         /// <summary>
-        /// Matches the subscription made in InitializeInternal for polled mode.
+        /// Stops the pending reset, if there is one. Leaves the recorded switch untouched.
+        /// </summary>
+        void CancelPendingReset()
+        {
+            // The host may already be destroyed, in which case its coroutines are gone as well.
+            if (m_resetCoroutine != null && m_resetCoroutineHost != null)
+            {
+                m_resetCoroutineHost.StopCoroutine(m_resetCoroutine);
+            }
+
+            m_resetCoroutine = null;
+            m_resetCoroutineHost = null;
+        }
+
+        /// <summary>
+        /// Drops a pending reset in both modes, so no state update follows the disposal. Also matches
+        /// the subscription made in InitializeInternal for polled mode.
         /// </summary>
         protected override void DisposeInternal()
         {
+            CancelPendingReset();
+            m_iSwitchFrame = c_iNoSwitchFrame;
+
             if (!m_bEventBased)
             {
                 StopEventListener();
